The local scores view on the scoreboard only ever lists the leaderboard that matches the current game type. Someone who has just played Arcade has no way to look at their Fugitive scores, and the reverse is also true, without starting a game in the other mode. I'd like a button, wired like the existing type buttons, that cycles the local view through all configured leaderboards. An optional per-leaderboard title should say which board is showing. Each time the scoreboard opens it should start on the current mode's board. Nothing should look different for anyone who never presses the new button.

Today the LocalLeaderboard case in SetType decides which list to show in a single expression. If GameType is Arcade it uses leaderboardNames[0], and otherwise it uses leaderboardNames[1]. The title is always the literal "Local Scores". Show fills topLocalScorersDict for every name in leaderboardNames that LocalScoresDict contains, so the scores for both boards are already in memory when the manager holds them. The view just has no way to reach the one that doesn't match the game type. The scene sets leaderboardNames to "CLOSE_CALLS" and "CLOSE_CALLS_FUGITIVE", so after an Arcade run only the first list can ever be seen.

I want the chosen board to be state the scoreboard keeps, much like currentType is for the view type. I'll add a private localLeaderboardIndex that starts at -1, meaning "follow the game type". A small helper resolves it. If the index is inside leaderboardNames it is used as is. Otherwise it falls back to DefaultLocalLeaderboardIndex, which holds the existing Arcade-or-not rule along with its comment about needing two names. Show sets the index back to -1 just before calling SetType(currentType), so every time the scoreboard opens it starts on the current mode's board. That matches how it behaves now.

Another option would be to fold each leaderboard into ScoreboardType and let PreviousTypePressed and NextTypePressed walk through them. That would change the enum, and the int saved under "lastScoreboardType" would shift meaning, which is stored data I don't want to touch. It would also tie the number of enum members to the length of an inspector array. A separate handler, NextLeaderboardPressed, stays out of the way. It follows the style of the type buttons: it advances with Mathfx.Repeat over leaderboardNames.Length, re-runs SetType(currentType) and plays clickCrumb. I cast the Repeat result to int because the existing calls only ever cast it straight to the enum. The handler does nothing while the view isn't LocalLeaderboard, since the Stats view has no board to change.

The highlight needs care. The row whose score equals MostRecentScore.score is coloured playerColor and made editable. ScoreNameEdited then renames that score inside MostRecentScoreLeaderboard, which is probably the current mode's board. If I browse to the other board and a score there happens to have the same value, it would be highlighted, and editing it would rename an entry in a different list. So I only allow the highlight when the shown index equals DefaultLocalLeaderboardIndex(). On the default board the condition matches the current one exactly, so the newest score is still highlighted in playerColor, as the ride test expects. The check on that flag comes first and short-circuits, so MostRecentScore is not read for other boards.

For the title I'm adding an optional public string array, localLeaderboardTitles, that lines up with leaderboardNames. If it is null or too short for the shown index, the title stays "Local Scores". The scene never sets it, so the title it shows does not change.

Walking through an example: in an Arcade game with the scene's two names, the present code shows CLOSE_CALLS and nothing can change that. With the new code, Show resets the index to -1 and the view resolves to 0, so it shows CLOSE_CALLS with the recent score highlighted. One press gives Repeat(0+1, 2) = 1, so it shows CLOSE_CALLS_FUGITIVE with every row white and not editable. A second press gives Repeat(2, 2) = 0 and goes back. In a Fugitive game the view starts at index 1, and one press moves it to index 0.

Callers are not affected. EndGameScreen calls Show and Hide, GameManager calls SetStats, and the scene assigns public fields. All of that still compiles and behaves as before. If SetType is called from outside before any Show, the index is still -1 and the view follows the game type as it does now. Switching between Stats and Local keeps the chosen board until the next Show, which seems right while the screen stays open.

A test should cover several cases. The first is that a fresh Show in Arcade lists the first board with the newest row in playerColor. Pressing the new button while on the local view should switch the rows to the other board's scores, with no row editable. Pressing it on the Stats view should change nothing. Hiding and showing again should return to the game-type board.

@@ -4,6 +4,9 @@
 
 public class Scoreboard : UIScreen {
 	public string[] leaderboardNames;
+	// Optional titles for the local view, one per entry of leaderboardNames. Missing entries
+	// fall back to "Local Scores".
+	public string[] localLeaderboardTitles;
 	
 	public TextMesh titleText;
 	
@@ -38,6 +41,8 @@
 	
 	private ScoreboardType currentType;
 	private Dictionary<string, List<LocalScore>> topLocalScorersDict;
+	// Which entry of leaderboardNames the local view lists. -1 follows the current game type.
+	private int localLeaderboardIndex = -1;
 	
 	override public void Awake() {
 		base.Awake();
@@ -70,6 +75,8 @@
 			}
 		}
 		
+		// Every time the scoreboard opens, start on the board for the current game type.
+		localLeaderboardIndex = -1;
 		SetType(currentType);
 	}
 	
@@ -102,6 +109,29 @@
 	void NextTypePressed() {
 		SetType((ScoreboardType)Mathfx.Repeat((int)currentType+1, Enum.GetNames(typeof(ScoreboardType)).Length));
 		clickCrumb.Play();
+	}
+	
+	void NextLeaderboardPressed() {
+		// Only the local view lists a leaderboard, so the button does nothing elsewhere.
+		if(currentType != ScoreboardType.LocalLeaderboard) {
+			return;
+		}
+		localLeaderboardIndex = (int)Mathfx.Repeat(LocalLeaderboardIndex()+1, leaderboardNames.Length);
+		SetType(currentType);
+		clickCrumb.Play();
+	}
+	
+	int DefaultLocalLeaderboardIndex() {
+		// Any game type other than Arcade uses the second name, so leaderboardNames needs at
+		// least two entries.
+		return SingletonScript<GameManager>.i.GameType == GameType.Arcade ? 0 : 1;
+	}
+	
+	int LocalLeaderboardIndex() {
+		if(localLeaderboardIndex >= 0 && localLeaderboardIndex < leaderboardNames.Length) {
+			return localLeaderboardIndex;
+		}
+		return DefaultLocalLeaderboardIndex();
 	}
 	
 	public void SetType(ScoreboardType type) {
@@ -138,11 +168,13 @@
 			break;
 			
 		case ScoreboardType.LocalLeaderboard:
-			// Any game type other than Arcade uses the second name, so leaderboardNames needs at
-			// least two entries.
-			string leaderboardName = SingletonScript<GameManager>.i.GameType == GameType.Arcade ? leaderboardNames[0] : leaderboardNames[1];
-			
-			titleText.text = "Local Scores";
+			int shownIndex = LocalLeaderboardIndex();
+			string leaderboardName = leaderboardNames[shownIndex];
+			// Only the board for the current game type can hold the most recent score, so other
+			// boards are listed without a highlight or an editable name.
+			bool highlightRecent = shownIndex == DefaultLocalLeaderboardIndex();
+			
+			titleText.text = localLeaderboardTitles != null && shownIndex < localLeaderboardTitles.Length ? localLeaderboardTitles[shownIndex] : "Local Scores";
 			
 			if(topLocalScorersDict != null && topLocalScorersDict.ContainsKey(leaderboardName)) {
 				for (int i=0;i<scoreEntries.Length;i++) {
@@ -154,7 +186,7 @@
 					LocalScore localScore = topLocalScorersDict[leaderboardName][i];
 					
 					//highlight most recent best score
-					if(localScore.score != SingletonScript<LocalHighScoreManager>.i.MostRecentScore.score) {
+					if(!highlightRecent || localScore.score != SingletonScript<LocalHighScoreManager>.i.MostRecentScore.score) {
 						scoreEntries[i].score.renderer.material.color = Color.white;
 						scoreEntries[i].playerName.renderer.material.color = Color.white;
 						scoreEntries[i].editableText.Editable = false;
